The quick lift page with the minimum setup distance and the load distance sends every change to the server as it is made. Someone who alters a distance by mistake, or just to try it, has nothing on the page that brings back the earlier figures and must remember them. Let the page offer a way to put both distances back to what they were when it was opened, sent on like any other change. It should be offered only while something differs, and panels not set up with the control must work as they do today.

Both editors have SendUpdatesAtEndOfFrame attached to ValueChanged, so a change to either distance is on its way to the server with no confirming step. That suits a live setup page, but it also means the earlier figure is lost as soon as a new one is typed. The page's own state follows the edit: the header says GetUpdatedParameter writes the editors back into the same cached object that UpdateMenu stored. Nothing in these lines keeps the older pair.

Take a page that opens with a setup distance of 30 and a load distance of 48. The user changes the first to 36. Under the present lines the editor holds 36, the send goes out, and the cached parameter is overwritten with 36 when the update is built. The 30 exists nowhere on the page, and the only way back is to remember it and type it again.

With the new lines, the first UpdateMenu after opening records 30 and 48 separately. Changing the first distance to 36 makes the comparison in HasChangedSinceOpened true, and the revert section appears. Pressing the button puts 30 and 48 back into the editors, hides the section and calls SendUpdatesAtEndOfFrame once. If the user types 30 back by hand instead, the section disappears as well, because the comparison looks at values and not at whether an edit took place.

The record has to be a separate object. Holding a reference to PanelParameter would look simpler, but that instance is changed in place, so the supposed old values would turn into 36 along with everything else and the comparison would never find a difference. I therefore create a second QuickLiftSetupPg5Parameter and copy the two fields into it. Using that type also means the stored values have exactly the field types that the editors already accept.

I considered reverting to the last values received from the server. A finished post probably triggers a fresh request, so UpdateMenu would soon arrive carrying 36, and that would become the thing to go back to. The useful moment would last only as long as a round trip. The values from when the page was opened are stable and easy to explain, so CaptureOpenedValues returns early once it has a record, and later updates leave it alone.

The record must last for one visit and no longer. The loadIsSet flag is no help, since its own comment says it is never reset, even in OnDisable. I clear openedValues in OnDisable instead, so coming back to the page through Next or Back takes a new starting point from the first update of that visit. Until that update arrives there is no record, HasChangedSinceOpened answers false, and nothing is offered.

I take the starting values from the editors after SetValue, not straight from the parameter. If a NumberEditor rounds or limits what it is given, GetValue could differ slightly from the incoming field, and the page would claim a change before anyone touched it. Reading both sides of the comparison through GetValue avoids that on first load. The comparison is exact; if the server returns a slightly different number after a round trip, the section would show although the user changed nothing, which is harmless but worth checking with real values.

A server that corrects a value on its own account has a similar effect. If it turns 30 into 32 after the first send, the page then differs from how it was opened and the control appears. That is literally true, and pressing it sends 30 again for the server to judge. I see no reason to tell these cases apart, because the page has no sign of who caused the difference.

When reverting, I pass false as the second argument to SetValue, as UpdateMenu already does for both editors. That argument probably suppresses the ValueChanged notification, so the two restores do not each raise their own send. Since no notification can be relied on, the handler refreshes the section and asks for the send itself. Both editors are restored before the send is requested, so a state with one old and one new distance is never what gets asked for.

Visibility needs refreshing whenever either side of the comparison can move. Edits are covered by hooking RefreshRevertSection onto the same ValueChanged events, right beside the existing send, with matching removals. Incoming data is covered by a call in UpdateMenu just after the editors are filled. A last call at the end of OnEnable hides a section that was left active in the scene, or left visible from a previous visit.

Existing scenes have neither of the new references assigned, so both are optional. The button is bound and unbound only if it is present, and RefreshRevertSection does nothing without a section. A panel with the button but no section still works: the button simply stays in view, and pressing it with nothing changed returns without a send. The Next and Back bindings keep their present form, and the revert button is cleared the same way they are, through RemoveAllClickListeners.

One timing case remains. If the user edits a distance before the first server update has arrived, the eventual update fills the editors and becomes the starting point, whatever it contains. UpdateMenu already replaces the editor contents in that situation today, so this brings no new loss. I would rather offer nothing for that short moment than invent a starting point from editors that were never loaded.

A test should open the panel with 30 and 48, change one distance, deliver a further update carrying the changed value, and then revert; both editors must read 30 and 48, and a send must have been requested. It should also check that the section is hidden before the first update, shown after a change, and hidden again after a revert or a manual return to the old figure. A disable and enable with different server values must give a new starting point, and a panel with neither reference assigned must open, edit and close without an exception.

@@ -6,6 +6,9 @@
  * buttons to the neighbouring panels' LoadMenu. UpdateMenu copies an incoming parameter into the
  * editors, and GetUpdatedParameter writes the editors back into that same cached object. OnDisable
  * undoes every subscription.
+ * The distances shown by the first update after the page opens are remembered until OnDisable. An
+ * optional revert button puts both editors back to them and sends the result to the server; its
+ * section is only shown while an editor differs from the remembered distances.
  */
 using Battlehub.RTEditor;
 using UnityEngine;
@@ -21,6 +24,12 @@
         /// </summary>
         private bool loadIsSet = false;
 
+        /// <summary>
+        /// The distances the page showed when it was opened, or null until the first UpdateMenu of
+        /// this visit. Kept apart from panelParameter, which is changed in place by every edit.
+        /// </summary>
+        private QuickLiftSetupPg5Parameter openedValues;
+
 
         private QuickLiftSetupPg5Parameter PanelParameter
         {
@@ -45,6 +54,11 @@
         [SerializeField] private NovaSamples.UIControls.Button NextButton;
         [SerializeField] private NovaSamples.UIControls.Button BackButton;
 
+        // Both may be left unassigned, in which case the page offers no revert.
+        [Header("Revert (Optional)")]
+        [SerializeField] private Transform RevertSection;
+        [SerializeField] private NovaSamples.UIControls.Button RevertButton;
+
 
         private void OnEnable()
         {
@@ -58,6 +72,13 @@
             // bindings with RemoveAllClickListeners rather than a matching -=.
             NextButton.Clicked += NextPanel.LoadMenu;
             BackButton.Clicked += PreviousPanel.LoadMenu;
+
+            if (RevertButton != null)
+            {
+                RevertButton.Clicked += RevertToOpenedValues;
+            }
+
+            RefreshRevertSection();
         }
 
         private void OnDisable()
@@ -69,6 +90,14 @@
 
             NextButton.RemoveAllClickListeners();
             BackButton.RemoveAllClickListeners();
+
+            if (RevertButton != null)
+            {
+                RevertButton.RemoveAllClickListeners();
+            }
+
+            // The next visit takes its own starting values from its first update.
+            openedValues = null;
         }
 
         public void OnDestroy()
@@ -80,6 +109,8 @@
             MinSetupDistance.ValueChanged += SendUpdatesAtEndOfFrame;
             LoadDistance.ValueChanged += SendUpdatesAtEndOfFrame;
 
+            MinSetupDistance.ValueChanged += RefreshRevertSection;
+            LoadDistance.ValueChanged += RefreshRevertSection;
         }
 
         public void RemoveInputFieldListeners()
@@ -87,6 +118,54 @@
             MinSetupDistance.ValueChanged -= SendUpdatesAtEndOfFrame;
             LoadDistance.ValueChanged -= SendUpdatesAtEndOfFrame;
 
+            MinSetupDistance.ValueChanged -= RefreshRevertSection;
+            LoadDistance.ValueChanged -= RefreshRevertSection;
+        }
+
+        /// <summary>
+        /// Remembers the distances now in the editors, unless this visit already has its values.
+        /// </summary>
+        private void CaptureOpenedValues()
+        {
+            if (openedValues != null)
+            {
+                return;
+            }
+
+            // Read back from the editors, so later comparisons are between values of the same origin.
+            openedValues = new QuickLiftSetupPg5Parameter();
+            openedValues.setupDistance = MinSetupDistance.GetValue();
+            openedValues.loadDistance = LoadDistance.GetValue();
+        }
+
+        private bool HasChangedSinceOpened()
+        {
+            return openedValues != null
+                && (MinSetupDistance.GetValue() != openedValues.setupDistance
+                    || LoadDistance.GetValue() != openedValues.loadDistance);
+        }
+
+        private void RefreshRevertSection()
+        {
+            if (RevertSection != null)
+            {
+                RevertSection.gameObject.SetActive(HasChangedSinceOpened());
+            }
+        }
+
+        private void RevertToOpenedValues()
+        {
+            if (!HasChangedSinceOpened())
+            {
+                return;
+            }
+
+            MinSetupDistance.SetValue(openedValues.setupDistance, false);
+            LoadDistance.SetValue(openedValues.loadDistance, false);
+
+            // Set as in UpdateMenu, so the refresh and the send are requested here, once for both.
+            RefreshRevertSection();
+            SendUpdatesAtEndOfFrame();
         }
 
         public override void UpdateMenu(AbstractParameter _abstractParameter)
@@ -97,6 +176,9 @@
 
             MinSetupDistance.SetValue(PanelParameter.setupDistance, false);
             LoadDistance.SetValue(PanelParameter.loadDistance, false);
+
+            CaptureOpenedValues();
+            RefreshRevertSection();
 
             // By default validate doesn't happen on initial load, but the 
             // UI needs to be updated, so we do it manually.
